The first and last packet time elements accept any double as their value. NaN is passed on untouched, and an infinite value becomes NaN in the day wrap. Either way a meaningless packet time is stored as the latest element and sent, and nothing points to the bad input.

Such values should be refused with an error that says which element was being created, for what time, and what value was given. A refused value must not be sent or replace the latest element. Finite values, negative ones included, must keep giving today's results.

Both packet time methods that take a double do the same thing. They reduce the value modulo 24 * 60 * 60 * 1000, build the element from the result, store it as the latest of its kind and hand it to Send. Nothing between the parameter and Send asks whether the number is usable, so the remainder is the only processing a packet time gets.

That remainder is fine for ordinary numbers but hides bad ones. In C#, NaN % 86,400,000 is NaN, and positive or negative infinity % 86,400,000 is NaN as well. A subclass that divides by zero while working out a packet time therefore causes no failure here. The element goes out with NaN as its value, and in the infinite case even the hint of what the input was is gone.

The damage does not end with one element. The bad element also becomes the latest of its kind, and the header comment says that the out-of-context method sends only while the latest stored element is in context. An element built from NaN is probably treated as in context like any other element with a value, though I would have to check that in the element class. Whatever the answer, a number that is not a time should not replace a good stored element.

I want the failure to occur at the call that supplies the bad number. These methods are protected, so the caller is a subclass, and a non-finite packet time is a mistake in its calculation. ArgumentOutOfRangeException fits that: it carries the parameter name and the actual value, and takes a message of its own. Passing the value in before the remainder is taken means an infinity is reported as an infinity and not as the NaN it would turn into.

The message has to help someone who reads only a log. First and last packet times are easy to mix up, so it names the element type, which I take from typeof so that the text follows the class name. It also includes utcTime, because that ties the failure to a point in the processed data. How readable that part is depends on how UtcTime formats itself, which still has to be checked. I format with the invariant culture so that the fixed part of the text does not vary between machines.

I considered two quieter options. Returning without sending would keep the bad element out, but the subclass would never learn that its calculation is broken. Sending an element without a value would be worse in a way, because the header describes that as the out-of-context case, and a faulty calculation is not the same as leaving context. Both would swap one silent problem for another.

The check and the remainder belong together, since both methods need both in the same order. I put them in one private static helper that takes the element name, the time and the value and returns the wrapped value. Writing the condition and message twice would invite the two kinds to drift apart. The helper runs as the first statement of each method, before the element is built, so a throw leaves the stored latest element alone and Send is never reached.

Take the last packet time with double.PositiveInfinity. Under the present lines the value becomes NaN, an element holding NaN is stored, and it is sent. Under the new lines the call throws, with the message "Cannot create EpsMacUplinkHandoverLastPacketTime at", then the time, then ": the packet time must be a finite number of milliseconds." The exception also carries the infinity as its actual value, and nothing is stored or sent.

For a finite input such as 90,000,000 both versions give 3,600,000, since the helper uses the same remainder expression. Likewise 86,400,500 still gives 500 for the first packet time. Negative input is the tempting extra case: -1,000 stays -1,000 today, as the existing comment spells out. A negative time of day looks odd, but the behaviour is documented and some subclass may rely on it for times just before midnight. Refusing or shifting it would alter results for valid numbers, so I leave it as it is.

The overloads that take a UtcTime convert through UtcTimeToMillisecondsOfDay and then call the double version, so they get the check without any code of their own. Whether that conversion can ever return a non-finite number is something I would have to check, and it probably does not in normal use. If it does, the exception shows the converted milliseconds as the actual value, and the parameter name still matches because both overloads call it value. I state this in their documentation so that the exception is no surprise there.

The visible consequence for subclasses is that a call which used to send NaN now throws. If one of them feeds in NaN on purpose to mean "no value", it has to stop doing so, and the exception documentation on all four methods makes the rule plain. I also bring the header comment in line, because it describes the double path as wrapping only. The new code needs System for the exception type and System.Globalization for the culture, and neither should clash with the names used here.

A test would use a small subclass that exposes the protected methods and captures what is sent. For each kind it should create a valid element, then pass NaN and both infinities, and assert that the exception names the right element type and carries the original value. It should also assert that the latest element is still the valid one and that nothing more was sent. A second group should pin the finite results, with 90,000,000 giving 3,600,000, 86,400,000 giving 0 and -1,000 staying -1,000.

@@ -3,11 +3,14 @@
  * packet time and last packet time. Each kind has a Create method that builds the element, stores
  * it as the latest of its kind and passes it to Send. Each kind also has an out-of-context method
  * that sends an element built without a value, but only while the latest stored one is in context.
- * Packet times given as doubles are wrapped into one day of milliseconds, and the UtcTime
- * overloads convert first and then reuse that double path. CreateAllOutOfContext runs the three
- * out-of-context steps in one call.
+ * Packet times given as doubles must be finite and are wrapped into one day of milliseconds. NaN
+ * and infinite values are refused with an ArgumentOutOfRangeException before anything is stored or
+ * sent. The UtcTime overloads convert first and then reuse that double path.
+ * CreateAllOutOfContext runs the three out-of-context steps in one call.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -97,12 +100,14 @@
         /// </summary>
         /// <param name="utcTime">The time</param>
         /// <param name="value">The value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. Nothing is sent and the latest element is kept.
+        /// </exception>
         protected void CreateLastPacketTime(UtcTime utcTime, double value)
         {
-            // Wraps the value into one day, since 24*60*60*1000 is 86,400,000. For example,
-            // 90,000,000 becomes 3,600,000 and 86,400,000 becomes 0. The remainder keeps the sign
-            // of the input, so -1,000 stays -1,000.
-            value %= 24 * 60 * 60 * 1000;
+            // Checked and wrapped before the latest reference is replaced, so a refused value
+            // leaves the stored element as it was.
+            value = WrapPacketTimeIntoDay(typeof(EpsMacUplinkHandoverLastPacketTime).Name, utcTime, value);
             LatestEpsMacUplinkHandoverLastPacketTime = new EpsMacUplinkHandoverLastPacketTime(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsMacUplinkHandoverLastPacketTime);
         }
@@ -112,10 +117,14 @@
         /// </summary>
         /// <param name="utcTime">The time</param>
         /// <param name="value">The value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not convert to a finite number of milliseconds.
+        /// </exception>
         protected void CreateLastPacketTime(UtcTime utcTime, UtcTime value)
         {
             // Converts with the static helper on EpsMacDownlinkHandoverInterruptionTimeComposer,
-            // then goes through the double overload, so the day wrap still applies.
+            // then goes through the double overload, so the finite check and the day wrap still
+            // apply.
             CreateLastPacketTime(utcTime, EpsMacDownlinkHandoverInterruptionTimeComposer.UtcTimeToMillisecondsOfDay(value));
         }
 
@@ -152,10 +161,14 @@
         /// </summary>
         /// <param name="utcTime">The time</param>
         /// <param name="value">The value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. Nothing is sent and the latest element is kept.
+        /// </exception>
         protected void CreateFirstPacketTime(UtcTime utcTime, double value)
         {
-            // Same day wrap as for the last packet time, for example 86,400,500 becomes 500.
-            value %= 24 * 60 * 60 * 1000;
+            // Same check and day wrap as for the last packet time, for example 86,400,500 becomes
+            // 500.
+            value = WrapPacketTimeIntoDay(typeof(EpsMacUplinkHandoverFirstPacketTime).Name, utcTime, value);
             LatestEpsMacUplinkHandoverFirstPacketTime = new EpsMacUplinkHandoverFirstPacketTime(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsMacUplinkHandoverFirstPacketTime);
         }
@@ -165,10 +178,13 @@
         /// </summary>
         /// <param name="utcTime">The time</param>
         /// <param name="value">The value</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not convert to a finite number of milliseconds.
+        /// </exception>
         protected void CreateFirstPacketTime(UtcTime utcTime, UtcTime value)
         {
             // Same conversion path as the UtcTime overload for the last packet time, ending in the
-            // day wrap above.
+            // finite check and day wrap above.
             CreateFirstPacketTime(utcTime, EpsMacDownlinkHandoverInterruptionTimeComposer.UtcTimeToMillisecondsOfDay(value));
         }
 
@@ -197,5 +213,33 @@
             // Private setter; subclasses can only read it.
             private set { m_latestEpsMacUplinkHandoverFirstPacketTime = value; }
         }
+
+        /// <summary>
+        /// Checks that a packet time is a finite number and wraps it into one day of milliseconds.
+        /// </summary>
+        /// <param name="elementName">Name of the element being created, for the error message</param>
+        /// <param name="utcTime">The time of the element, for the error message</param>
+        /// <param name="value">The packet time in milliseconds</param>
+        /// <returns>The packet time within one day, with the sign of the input</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double WrapPacketTimeIntoDay(string elementName, UtcTime utcTime, double value)
+        {
+            // The remainder of NaN or an infinity is NaN, so this has to be tested before the wrap
+            // for the exception to carry the value that was really given.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot create {0} at {1}: the packet time must be a finite number of milliseconds.",
+                    elementName,
+                    utcTime);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            // Wraps the value into one day, since 24*60*60*1000 is 86,400,000. For example,
+            // 90,000,000 becomes 3,600,000 and 86,400,000 becomes 0. The remainder keeps the sign
+            // of the input, so -1,000 stays -1,000.
+            return value % (24 * 60 * 60 * 1000);
+        }
     }
 }
